Props that are bigger than one tile, such as stages, are only checked against and recorded on the single tile under their centre. A stage can be dropped half over a vendor or past the edge of the grid and still show green. The other tiles it covers stay free, so another prop can later be placed inside it. Each prop should declare how many tiles it covers. Moving, placing and freeing a prop should cover every tile under it, and the save should still hold the prop once. One-tile props should behave exactly as they do now.

Right now everything in the placing script runs through one downward raycast from the prop's position. TileUnder casts from 100 units above transform.position against tileMask and returns whatever TileProperty it hits. UpdateGroundCheck colours that one tile and sets FestivalManager.canPlaceObject from it. DisableScriptAndResetMat and ResetCurrentToMove both go through GetCurrentTileProperties, which clears curTileProps and puts at most that one tile in it. The class comment states the rule openly: a prop stands on one tile, the one under its position.

That rule is fine for a small vendor. It does not hold for a prop whose mesh spans several tiles, and the stages are the obvious case. A stage is set up with an arrow child seven units behind its centre, so it is clearly larger than a point. The check ignores everything except the centre. If the centre tile is free, the stage shows green and can be placed even when its other tiles hold vendors or are not part of the grid at all. Once it is placed, only the centre tile is marked tileUsed. The next prop can then be dropped on one of the covered tiles, and that check also passes. curTileProps is already a list and the loops over it already use foreach, so the code was half-prepared for several tiles. The only thing missing is a way to find them.

I want each prop to declare a footprint as a whole number of tiles along its local x and z axes. I will add footprintWidth and footprintDepth, both defaulting to 1, plus tileSize for the spacing between sample points. With the defaults, nothing about a prefab's behaviour changes. Only props that are configured as larger get the new checks. tileSize only matters when a footprint is larger than 1 by 1, so a prefab that keeps the defaults never reads it. Prefabs that get a larger footprint must have it set to the grid's tile spacing.

To find the tiles, I sample points in the footprint and cast the existing downward ray at each one. For a width w, the x offsets are (x − (w − 1)/2) · tileSize, and the z offsets work the same way. I rotate the offset by transform.rotation, so a turned stage checks the tiles it actually covers. TileUnder becomes an overload that takes a point, and the parameterless version forwards transform.position. This keeps the ray, the 100-unit lift and the mask exactly as they are. I considered working in grid indices through tileMan instead, but this script never reads anything from TilesManager. Sampling with rays uses only what the script already relies on, and it works whatever the tiles' layout.

One tile needs special treatment, which I call the anchor: the tile under the prop's own position. The save stores the prop through objectOn, objectPosition and objectRotation on a tile. SaveManager probably rebuilds one prop for each tile that holds an index. If every covered tile got propPrefabIndex, a four-tile stage would probably come back as four stages. So the collector always puts the anchor first and adds each further tile only once. Only the anchor receives the prop's index, position and rotation, exactly as the single tile does now. The other tiles are marked tileUsed and hold no object: onTile false, objectOn −1, zero position and identity rotation. These are the same values ResetCurrentToMove already writes for a free tile, so the stored format does not change. The selling path in TilesManager reads curTileProps after GetCurrentTileProperties. It probably frees those tiles, and it now gets the whole footprint with the anchor still at index 0, as it is today.

When there is no tile under the position, the collector returns an empty list and reports the footprint as not covered. This matches the current behaviour: nothing is coloured and canPlaceObject is false. It also keeps the rule that a non-empty list starts with the anchor, which DisableScriptAndResetMat relies on when it treats index 0 as the tile that holds the prop. When the anchor exists but some sample point misses the grid, the tiles that were found still go in the list. The footprint is reported as not covered, and those tiles are coloured red, so the player can see why placement is refused.

For a 1 by 1 footprint the collector returns right after the anchor, without casting further rays. Its result is exactly the current one: the tile under the position or nothing, coloured green when free and red when used. canPlaceObject is true only when that tile exists and is free.

Now take a stage with footprintWidth and footprintDepth of 2 and tileSize matching the grid, sitting where four tiles meet, with a vendor on one of them. Today the centre ray lands on one of the four tiles. If that tile is free, the stage shows green, canPlaceObject is true, and placing marks only that tile. With the change, the four sample points fall at the four offsets of ±tileSize/2. Each one finds a tile and the vendor's tile reports tileUsed, so canPlaceObject is false. The vendor's tile shows red and the other three show green. Move the stage onto four free tiles and it places: the anchor tile gets the prop index, and all four become tileUsed.

The highlight needs more bookkeeping than it has now. Today lastTile holds a single tile, which is reset to normal when the prop leaves it. I replace it with a list of the tiles coloured last frame. Each frame, any of those tiles that is no longer under the footprint goes back to TileNormal. A second, reused list holds the current collection, so the per-frame check creates no new list each time. DisableScriptAndResetMat clears that list where it set lastTile to null before. All the tiles it held are the footprint tiles the placement loop has just set back to normal.

ResetCurrentToMove stays as it is. Because GetCurrentTileProperties now returns the whole footprint, its loop frees every covered tile, which is what is needed before a large prop is picked up again. I only fix its comment, which still talks about a single tile. The comment on GetCurrentTileProperties still holds its point about props loaded from the save, because the footprint is measured from the prop's current transform and not from any state kept during this run.

There is one edge case I accept. A saved large prop from before this change has only its anchor marked used, because its other tiles were never recorded. Once it is picked up and placed again, the whole footprint is marked used. Freeing it also sets those extra tiles back to the free values, which also clears any other prop that was placed on one of them.

A test should cover several things. A 1 by 1 prop over a free tile and over a used tile gives the same canPlaceObject and colours as today. A 2 by 2 prop with one used tile in its footprint cannot be placed, and one hanging off the grid cannot be placed either. Placing a 2 by 2 prop leaves exactly one tile with objectOn equal to propPrefabIndex and four with tileUsed set. ResetCurrentToMove then frees all four. Rotating a 3 by 1 prop by ninety degrees moves its samples from a row to a column.

@@ -2,10 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// On the root of every placeable prop. A prop stands on one tile, the one under its position.
-/// While it moves, the ground check tells FestivalManager whether that tile is free; placing it
-/// marks the tile used and writes the prop into the tile save, under its index in
-/// SaveManager.propPrefabs.
+/// On the root of every placeable prop. A prop covers footprintWidth by footprintDepth tiles
+/// around its position, turned with the prop; the tile under its position is its anchor. While it
+/// moves, the ground check tells FestivalManager whether every covered tile is free; placing it
+/// marks all covered tiles used and writes the prop into the tile save once, on the anchor tile,
+/// under its index in SaveManager.propPrefabs.
 /// </summary>
 public class PlacingObject : MonoBehaviour
 {
@@ -22,6 +23,14 @@
     public int sellValue;
     public bool isVendor;
 
+    [Header("Footprint")]
+    [Tooltip("Tiles the prop covers along its local x axis.")]
+    public int footprintWidth = 1;
+    [Tooltip("Tiles the prop covers along its local z axis.")]
+    public int footprintDepth = 1;
+    [Tooltip("Distance between tile centres; only used when the footprint is larger than one tile.")]
+    public float tileSize = 1f;
+
     [Header("Stage")]
     public bool isStage;
     public string stageName;
@@ -30,7 +39,8 @@
     [Header("Selectors")]
     public Collider[] boxColSelectors;
 
-    TileProperty lastTile;
+    List<TileProperty> lastTiles = new List<TileProperty>();
+    List<TileProperty> checkTiles = new List<TileProperty>();
 
     void Update()
     {
@@ -43,8 +53,13 @@
 
     TileProperty TileUnder()
     {
+        return TileUnder(transform.position);
+    }
+
+    TileProperty TileUnder(Vector3 point)
+    {
         RaycastHit hit;
-        Ray down = new Ray(transform.position + Vector3.up * 100f, Vector3.down);
+        Ray down = new Ray(point + Vector3.up * 100f, Vector3.down);
         if (Physics.Raycast(down, out hit, Mathf.Infinity, tileMask))
         {
             return hit.collider.GetComponent<TileProperty>();
@@ -53,29 +68,84 @@
     }
 
     /// <summary>
-    /// canPlaceObject is true when there is a tile under the prop and nothing stands on it; the
-    /// tile shows green, or red when used. A moving parking lot also hands on whether a lot, or the
-    /// parking zone, is beside it.
+    /// Fills tiles with every tile under the footprint, the anchor tile first and each tile once.
+    /// Returns false when part of the footprint has no tile under it; with no anchor tile the list
+    /// stays empty.
+    /// </summary>
+    bool CollectFootprintTiles(List<TileProperty> tiles)
+    {
+        tiles.Clear();
+        TileProperty anchor = TileUnder();
+        if (!anchor)
+        {
+            return false;
+        }
+        tiles.Add(anchor);
+
+        int width = Mathf.Max(1, footprintWidth);
+        int depth = Mathf.Max(1, footprintDepth);
+        if (width == 1 && depth == 1)
+        {
+            return true;
+        }
+
+        bool covered = true;
+        for (int x = 0; x < width; x++)
+        {
+            for (int z = 0; z < depth; z++)
+            {
+                Vector3 offset = new Vector3((x - (width - 1) * 0.5f) * tileSize, 0f, (z - (depth - 1) * 0.5f) * tileSize);
+                TileProperty tile = TileUnder(transform.position + transform.rotation * offset);
+                if (!tile)
+                {
+                    covered = false;
+                }
+                else if (!tiles.Contains(tile))
+                {
+                    tiles.Add(tile);
+                }
+            }
+        }
+        return covered;
+    }
+
+    /// <summary>
+    /// canPlaceObject is true when the whole footprint lies on tiles and nothing stands on any of
+    /// them; each covered tile shows green, or red when it is used or part of the footprint is off
+    /// the grid. A moving parking lot also hands on whether a lot, or the parking zone, is beside it.
     /// </summary>
     public void UpdateGroundCheck()
     {
-        TileProperty tile = TileUnder();
-        if (lastTile && lastTile != tile)
-        {
-            lastTile.TileNormal();
-        }
-        lastTile = tile;
-
-        FestivalManager.canPlaceObject = tile && !tile.tileUsed;
-        if (tile)
-        {
-            if (tile.tileUsed)
-            {
-                tile.TiledRed();
+        bool covered = CollectFootprintTiles(checkTiles);
+        for (int i = 0; i < lastTiles.Count; i++)
+        {
+            if (lastTiles[i] && !checkTiles.Contains(lastTiles[i]))
+            {
+                lastTiles[i].TileNormal();
+            }
+        }
+        lastTiles.Clear();
+        lastTiles.AddRange(checkTiles);
+
+        bool free = covered;
+        for (int i = 0; i < checkTiles.Count; i++)
+        {
+            if (checkTiles[i].tileUsed)
+            {
+                free = false;
+            }
+        }
+        FestivalManager.canPlaceObject = free;
+
+        for (int i = 0; i < checkTiles.Count; i++)
+        {
+            if (checkTiles[i].tileUsed || !covered)
+            {
+                checkTiles[i].TiledRed();
             }
             else
             {
-                tile.TileGreen();
+                checkTiles[i].TileGreen();
             }
         }
 
@@ -93,13 +163,25 @@
     public void DisableScriptAndResetMat()
     {
         GetCurrentTileProperties();
-        foreach (TileProperty tile in curTileProps)
-        {
+        for (int i = 0; i < curTileProps.Count; i++)
+        {
+            TileProperty tile = curTileProps[i];
             tile.tileUsed = true;
-            tile.onTile = true;
-            tile.objectOn = propPrefabIndex;
-            tile.objectPosition = transform.position;
-            tile.objectRotation = transform.rotation;
+            if (i == 0)
+            {
+                // Only the anchor tile holds the prop for the save, so it is rebuilt once.
+                tile.onTile = true;
+                tile.objectOn = propPrefabIndex;
+                tile.objectPosition = transform.position;
+                tile.objectRotation = transform.rotation;
+            }
+            else
+            {
+                tile.onTile = false;
+                tile.objectOn = -1;
+                tile.objectPosition = Vector3.zero;
+                tile.objectRotation = Quaternion.identity;
+            }
             tile.SetValues();
             tile.TileNormal();
         }
@@ -120,12 +202,12 @@
         }
 
         isMoving = false;
-        lastTile = null;
+        lastTiles.Clear();
         enabled = false;
     }
 
     /// <summary>
-    /// Frees the tile under the prop before it is moved again.
+    /// Frees every tile under the prop's footprint before it is moved again.
     /// </summary>
     public void ResetCurrentToMove()
     {
@@ -144,16 +226,11 @@
     }
 
     /// <summary>
-    /// Fills curTileProps with the tile under the prop now, so it also works for a prop that came
-    /// back from the save and was never placed in this run.
+    /// Fills curTileProps with the tiles under the prop's footprint now, the anchor tile first, so
+    /// it also works for a prop that came back from the save and was never placed in this run.
     /// </summary>
     public void GetCurrentTileProperties()
     {
-        curTileProps.Clear();
-        TileProperty tile = TileUnder();
-        if (tile)
-        {
-            curTileProps.Add(tile);
-        }
+        CollectFootprintTiles(curTileProps);
     }
 }
